The list of a customer's shelf audits depends on the hour at which it is opened. The sync window starts exactly the configured number of days before the current moment, so audits from its first day drop out one by one as that day's hours pass, and a setting of 0 leaves practically nothing, not even visits finished earlier today. The setting is given in days, so that first day should count in full: an audit listed in the morning should still be listed in the afternoon. The window should still end at the present moment, and which activities otherwise qualify should not change.

GetShelfAuditsAsync reads the number of sync monitoring days from the user's configuration, flips its sign, and passes CurrentDateTime.Instance.Get().AddDays(syncMonitoringDay) as the start of the span to FilterActivitiesCrossingTimeSpan. AddDays keeps the time of day, so the window opens at the same hour and minute as the call, only some days earlier. The setting is expressed in days, but the lower bound behaves like a count of hours, and the first day of the window is almost always cut somewhere in the middle.

A concrete case shows it. Take a setting of 30 and a visit that ran on 1 May from 09:00 to 10:00. If the list is opened on 31 May at 08:00, the window starts on 1 May at 08:00 and the visit crosses it, so it qualifies. If the same list is opened on 31 May at 15:00, the window starts on 1 May at 15:00, the visit lies wholly before it, and it no longer qualifies. Nothing about the audit has changed in between. With the new lines the start is 1 May at 00:00 for both calls, so the visit qualifies both times and leaves the list only when the date moves on to 1 June.

The smallest setting makes the flaw plainer. With 0 days and a call at 15:00, the present lines ask for a span from 15:00 to 15:00, which can match only something under way at that very moment; a visit closed at 11:00 the same day is missed. With the new lines the span runs from 00:00 to 15:00 today, which is what a reader of a setting of 0 days would most likely expect.

The remedy is to take the calendar date of the present moment and count back from there. I put that in a small private method, GetSyncWindowStart, because the rule deserves a name and a place for its explanation, and because the sign flip can then live next to the AddDays call that needs it. At present syncMonitoringDay is overwritten with its own negative inside the scheduled lambda, so the same variable means a number of days before that line and an offset after it. Using it unchanged removes that trap.

I also considered adding one extra day to the setting. That would bring the cut-off audits back, but it would only move the ragged edge a day further and show audits from a day nobody asked for. Moving the upper bound to the end of today is another option that the same line suggests, but it could let in cancelled activities planned for later today, which is a different question. The upper bound therefore stays at the present moment.

The filter line calls the clock twice, once for each end. That did little harm while both ends were plain moments, but once the start depends on the date, a call that straddles midnight could take its two ends from different days. Reading the clock once into now and deriving both ends from it rules this out. That reading stays inside the scheduled work, where the clock is read today, so a call that waits in the scheduler still uses the time at which it actually runs.

What a user notices is that the list can be longer than before, by audits from the earlier hours of the first day, and never shorter for an ordinary setting. The status filter and the condition on a filled monitoring with a KPI question are untouched. Customer creates this presenter by passing itself, and neither that constructor nor the signature of the public method changes. Two things still have to be checked: that the clock delivers local time, since midnight is taken in whatever zone it uses, and that activities from those earlier hours are still held in the local store, because synchronisation probably applies a cut-off of its own.

A test should fix the clock, which CurrentDateTime.Instance probably allows, and pin down the start of the window. With 30 days, a visit on the morning of the first day should be listed for both a morning and an afternoon call, while one that ended the evening before should stay out in both. A visit that begins before midnight and ends after it on the first day should be in, because it crosses the start. A setting of 0 should list a visit closed earlier today. The summary comment and the file header should state the whole-day rule too, as the present comment describing a window from 30 days ago to now would no longer be exact.

@@ -2,6 +2,8 @@
  * Supplies a customer's shelf audit data: the list of past audits, the data needed to open the
  * realogram screen for successfully processed digital merchandising answers, and the user's
  * default monitoring result screen. Audits are built from activities loaded inside scheduled work.
+ * The sync window that selects those activities starts on a whole calendar day and ends at the
+ * present moment.
  * The default screen setting is fetched once and then kept in a field.
  */
 using System;
@@ -43,6 +45,8 @@
         /// Returns one ShelfAudit per closed or cancelled activity of this customer that crosses
         /// the sync window and has a filled monitoring with at least one KPI question, newest start
         /// first, ties broken by the higher ActivityInternalId.
+        /// The sync window opens at midnight of its first day and ends at the present moment, so an
+        /// audit from that first day does not drop out of the list in the course of the day.
         /// </summary>
         public async Task<CollectionPresenter<ShelfAudit>> GetShelfAuditsAsync()
         {
@@ -51,16 +55,18 @@
             var syncMonitoringDay = await ApplicationSessionContext.Instance.CurrentUser.Configuration.GetSyncMonitoringDaysAsync();
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Negated so AddDays moves back in time: a setting of 30 gives a window from 30
-                // days ago to now.
-                syncMonitoringDay *= -1;
+                // The clock is read once, so both ends of the window belong to the same moment even
+                // when the call runs across midnight.
+                var now = CurrentDateTime.Instance.Get();
+                var syncWindowStart = GetSyncWindowStart(now, syncMonitoringDay);
+
                 var activities = new ActivityCollection(ApplicationSessionContext.Instance.CurrentUser.BlUser);
 
                 var activityFilterBuilder = new ActivityCollectionFilterBuilder();
                 activityFilterBuilder.FilterActivitesForCustomer(_customer.BlCustomer);
                 activityFilterBuilder.FilterActivitiesWithStatuses(new List<ActivityStatus>() { ActivityStatus.Closed, ActivityStatus.Cancelled });
                 
-                activityFilterBuilder.FilterActivitiesCrossingTimeSpan(CurrentDateTime.Instance.Get().AddDays(syncMonitoringDay), CurrentDateTime.Instance.Get());
+                activityFilterBuilder.FilterActivitiesCrossingTimeSpan(syncWindowStart, now);
                 activityFilterBuilder.FilterActivitiesWithFilledMonitoringContainingAtLeastOneKPIQuestion();
 
 
@@ -72,6 +78,17 @@
 
             });
             return new CollectionPresenter<ShelfAudit>(shelfAudits);
+        }
+
+        /// <summary>
+        /// Returns midnight of the day that lies the given number of days before the day of now: a
+        /// setting of 30 on 31 May gives 1 May 00:00, a setting of 0 gives the start of today.
+        /// </summary>
+        private static DateTime GetSyncWindowStart(DateTime now, double syncMonitoringDays)
+        {
+            // The setting counts days, so the time of day is dropped before counting back. Otherwise
+            // the first day would be cut at the hour of the call.
+            return now.Date.AddDays(-syncMonitoringDays);
         }
 
         /// <summary>
